The builders promise that nothing they make wakes early, but that only holds while the parent is inactive. Under an active parent, every component wakes the moment it is added. A button's `Button` is awake before its "Bevel", "PatternMask" and "Active" exist. A pattern mask's `CanvasColorizer` wakes before its "Pattern" child. A positioned child's `Rigidbody` wakes at the parent's origin and is then moved. A text object wakes before its string is set. Each built object, and each compound piece of UI, should be complete before any of its components wakes, whatever the parent's state.

The helpers rely on one trick to keep the game's components from waking before their surroundings exist: they build under a parent that is inactive. `root` makes this explicit by switching the new object off first. `child` simply creates a plain object, parents it, and adds the requested components in order. Its comment says none of them wakes before the level is switched on, but that is a property of the parent, not of `child`. In Unity, `AddComponent` on an object that is active in the hierarchy runs the new component's `Awake` and `OnEnable` at once. So under an active parent, each component wakes as soon as it is added, while the components after it and the children built later do not exist yet.

The compound helpers make this worse because they build in several steps. `button` creates the button object with `Image` and `Button`, then adds a "Bevel" child, then calls `patternMask`, then possibly adds "Active" and `ElementAccentuator`, and finally wires the click listener. Under an active parent, `Button` has woken four steps before the button is finished. `patternMask` adds `CanvasColorizer` to the mask, and only after that builds the "Pattern" child with `CheckerScroller`. A colourizer that looks for the pattern while waking probably finds nothing. `toggle` has the same shape: the `Toggle` wakes before its "Bevel" and before its listener exists.

The positioned overload of `child` has a smaller version of the same problem. It calls the plain `child`, which finishes the object and lets it wake, and only then sets `localPosition`. Consider a piece from `pieces` with index 0 of 4 under an active parent. Its angle is 0, so the target local position is (0.5, 0.5, 0). Today its `Rigidbody` wakes at local (0, 0, 0), the parent's origin, and is teleported a moment later. With the change it wakes already at (0.5, 0.5, 0). `text` likewise lets `Text` wake with an empty string and assigns `value` afterwards.

The fix that fits the file is to switch an object on only after it is complete. I want a private builder that does what `child` does now but leaves the object switched off. It creates the object, turns it off before anything else is added, parents it without keeping the world position, and adds the components. `child` then becomes that builder followed by `SetActive(true)`. All of the object's components therefore exist before any of them wakes, and they wake together in component order.

The positioned overload uses the same builder, sets `localPosition`, and then switches the object on. Compound helpers use the builder for their outer object, build their children and listeners inside it, and switch it on as their last step. `text` assigns the string before switching on.

I keep the builder private and give it a plain name in the file's lowercase style. Callers should keep using `child`, and an object left switched off by mistake would be harder to notice than one that wakes early. The public signatures of `child`, `text`, `patternMask`, `button` and `toggle` stay as they are, and each still returns the same kind of object.

One alternative the file itself suggests is to do what `root` does: build compound UI as an inactive root and then `attach` it. But `attach` sets a local position that the callers of `button` and `toggle` never pass, and it would reshape every helper around a second object. Another alternative is to require callers to pass an inactive parent. That is what the comment assumes today, but nothing enforces it, and the helpers become fragile as soon as someone builds into a live canvas. Switching each object off during its own construction costs one call per helper and holds for any parent.

Under an inactive parent nothing changes for callers. Before, `child` produced an object with `activeSelf` true. After, it still ends with `activeSelf` true, because the builder's `SetActive(false)` is undone by the final `SetActive(true)`. While the parent stays inactive, `activeInHierarchy` is false throughout, so nothing wakes in either version until the level is switched on, exactly as before.

Nested compound helpers work too. `patternMask` is called inside `button` while the button is still off. The mask switches itself on, but it stays inactive in the hierarchy until `button` switches the button on. At that point the whole subtree wakes at once: Bevel, PatternMask with its Pattern, and Active.

There are a few edge cases. `button` adds `ElementAccentuator` with a direct `AddComponent` after the "Active" child exists. Because the button is still off at that point, the accentuator now also waits. The listeners on `Button.onClick` and `Toggle.onValueChanged` are registered before either component wakes, which does no harm. `Toggle` does not invoke `onValueChanged` from `OnEnable`, so `onChange` is not called early.

`inactive` keeps working on the result of `child`. Under an active parent the object still wakes once before being switched off, but it wakes complete rather than half built. `root`, `attach`, `box`, `mesh`, `pieces` and `audio` need no change of their own. The single-object helpers all go through `child`, which is now atomic per object. `pieces` builds separate objects through the positioned overload, which now places each piece before it wakes.

The comments must match. The one on `child` should say that components are all in place before the object is switched on, and that nothing wakes before the level is switched on only while the parent is inactive. The `patternMask` and `button` summaries should mention that these objects are switched on only once complete. The builder gets its own summary saying that it stays off until the caller switches it on.

A test should build a `button` with `accented` set to true under an active parent, using a probe component that records in `Awake` whether "Bevel", "PatternMask" and "Active" exist. Today the probe sees them missing; after the change it sees all three. A second test should check that a piece from `pieces` under an active parent wakes already at its computed local position. A third should check that under an inactive parent every built object still has `activeSelf` true and `activeInHierarchy` false.

@@ -24,21 +24,35 @@
 		}
 
 		/// <summary>
-		/// A child of an inactive parent; its components are added once it is in place, so none
-		/// wakes before the level is switched on.
+		/// A child that is left switched off: its components are added once it is in place, and
+		/// none of them wakes until the caller switches it on, even under an active parent.
 		/// </summary>
-		public static GameObject child(GameObject parent, string name, params Type[] components)
+		static GameObject dormant(GameObject parent, string name, params Type[] components)
 		{
 			GameObject gameObject = new GameObject(name);
+			gameObject.SetActive(false);
 			gameObject.transform.SetParent(parent.transform, false);
 			foreach(Type type in components) gameObject.AddComponent(type);
 			return gameObject;
 		}
 
+		/// <summary>
+		/// A child whose components are all in place before it is switched on, so none wakes
+		/// before the others exist; under an inactive parent none wakes before the level is
+		/// switched on.
+		/// </summary>
+		public static GameObject child(GameObject parent, string name, params Type[] components)
+		{
+			GameObject gameObject = dormant(parent, name, components);
+			gameObject.SetActive(true);
+			return gameObject;
+		}
+
 		public static GameObject child(GameObject parent, string name, Vector3 localPosition, params Type[] components)
 		{
-			GameObject gameObject = child(parent, name, components);
+			GameObject gameObject = dormant(parent, name, components);
 			gameObject.transform.localPosition = localPosition;
+			gameObject.SetActive(true);
 			return gameObject;
 		}
 
@@ -61,8 +75,10 @@
 
 		public static Text text(GameObject parent, string name, string value = "")
 		{
-			Text text = child(parent, name, typeof(Text)).GetComponent<Text>();
+			GameObject gameObject = dormant(parent, name, typeof(Text));
+			Text text = gameObject.GetComponent<Text>();
 			text.text = value;
+			gameObject.SetActive(true);
 			return text;
 		}
 
@@ -75,21 +91,24 @@
 		}
 
 		/// <summary>
-		/// A background image that takes the menu's colour, with its scrolling checker pattern.
+		/// A background image that takes the menu's colour, with its scrolling checker pattern;
+		/// switched on only once the pattern is in place.
 		/// </summary>
 		public static GameObject patternMask(GameObject parent)
 		{
-			GameObject mask = child(parent, "PatternMask", typeof(Image), typeof(CanvasColorizer));
+			GameObject mask = dormant(parent, "PatternMask", typeof(Image), typeof(CanvasColorizer));
 			child(mask, "Pattern", typeof(Image), typeof(CheckerScroller));
+			mask.SetActive(true);
 			return mask;
 		}
 
 		/// <summary>
-		/// A UI button with its "Bevel" and "PatternMask", calling the game's handler when clicked.
+		/// A UI button with its "Bevel" and "PatternMask", calling the game's handler when clicked;
+		/// switched on only once all of it is in place.
 		/// </summary>
 		public static GameObject button(GameObject parent, string name, UnityAction onClick, bool accented = false)
 		{
-			GameObject button = child(parent, name, typeof(Image), typeof(Button));
+			GameObject button = dormant(parent, name, typeof(Image), typeof(Button));
 			child(button, "Bevel", typeof(Image));
 			patternMask(button);
 			if(accented) {
@@ -97,14 +116,16 @@
 				button.AddComponent<ElementAccentuator>();
 			}
 			button.GetComponent<Button>().onClick.AddListener(onClick);
+			button.SetActive(true);
 			return button;
 		}
 
 		public static GameObject toggle(GameObject parent, string name, UnityAction onChange)
 		{
-			GameObject toggle = child(parent, name, typeof(Image), typeof(Toggle));
+			GameObject toggle = dormant(parent, name, typeof(Image), typeof(Toggle));
 			child(toggle, "Bevel", typeof(Image));
 			toggle.GetComponent<Toggle>().onValueChanged.AddListener(value => onChange());
+			toggle.SetActive(true);
 			return toggle;
 		}
 
